The collected-tools panel in the obstacle trail round summary fails halfway when it is given more tools than its layout can hold. Some slots already show new tools, the remembered count is already the oversized one, and the caller only gets a bare index error. The same happens when the layout has an item without a matching amount text. A list that does not fit should be refused as a bad argument, with both numbers in the message, before anything on the panel changes. Lists that fit must display exactly as they do today.

The view keeps two separate arrays: the nodes matching "item_{0}", which show a tool type through a state, and the "text" nodes inside the "value_{0}" nodes, which show the amount. Nothing ties the two together except that SetTools uses the same index for both. That works while the layout has as many of one as of the other and the list is no longer than either, but neither condition is checked anywhere in the constructor or in SetTools.

The order of work inside SetTools is what makes a failure messy. It first stores toolModels.Count in _toolsAmount, then walks the list, moving an item node to its state and writing the matching text. The limit is discovered only when an index runs off the end of an array. By then the count is stored and the earlier slots are written, and the stored count is the one StartFlyTools later puts into its "tools_amount_" state name.

Take a layout with two items and two amount texts, and three tools. Today _toolsAmount becomes 3, slots 0 and 1 are filled, and the third pass throws IndexOutOfRangeException at _tools[2]. If the timeline still emits "startFlyTools", the holder is asked for "tools_amount_3" although only two tools are on the panel. With the new check the call throws ArgumentException saying that it cannot show 3 tools because the layout has 2 complete slots. No slot is written, and _toolsAmount keeps whatever it held before, which is 0 on a fresh view.

The uneven layout is slightly worse. With three items but two amount texts, three tools move the third item node to its tool state and only then fail on the text array, so a tool type appears without its own amount. This is why comparing the list with the item array alone is not enough: that comparison would let this case through. The number that matters is how many item and amount pairs exist, so I want that pair to be a thing the code can count.

I therefore replace the two arrays with one array of small private slot objects, each holding an item node and its text and knowing how to show a tool model. The length of that array is then the capacity of the panel, and SetTools needs one comparison. Keeping both arrays and testing against the smaller length would also give the right answer, but the pairing would remain an unwritten agreement between two fields, and any later code touching a slot would have to respect it again.

For building the pairs I considered failing in the constructor when the two node counts differ. I decide against it, because a layout with a spare node works today as long as the list stays short enough, and the module registers this class as the implementation of its interface, so a new constructor failure could break a panel that displays correctly. Zip gives the behaviour I want: it pairs nodes in the order the pattern lookup returns them, the same order the indexes rely on now, and leaves an unmatched node out. I still resolve every "text" child into an array before pairing, so a "value_{0}" node lacking that child fails during construction as it does at present, even if it would have been a spare.

Cutting the list down to what fits would be the other obvious reaction, but it would hide collected tools from the player without telling anyone, and a summary that quietly omits items is harder to notice than an exception. A refusal keeps the mistake with the code that built the list or with the layout. What a caller can notice is that the exception type changes from IndexOutOfRangeException to ArgumentException and that it arrives before any display change. I doubt anything catches the old type on purpose, though that is worth a quick search.

Lists within capacity take the same path as before. Two tools on a two-slot layout still put each type into a "tool_" state and each amount through ToCommaSeparatedString, and the later fly event still selects "tools_amount_2". An empty list passes the check, stores 0 and touches no slot. A list shorter than the capacity leaves the remaining slots alone, so the comment saying so stays accurate. The header should mention the refusal, since it describes the contract of SetTools.

Tests should pin the boundary: a list exactly as long as the number of pairs is accepted, and one more is refused with no slot changed. A second case should use three items with two amount texts and expect three tools to be refused while two display normally. A third should set two tools, attempt an oversized list, then raise "startFlyTools" and expect "tools_amount_2", which shows that a refused call leaves the earlier count in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the tools collected in a round as a round-summary panel. SetMode picks the mode visuals,
- * SetTools fills item slots with tool types and amounts, SetBingosCount writes the bingo counter,
+ * SetTools fills item slots with tool types and amounts and refuses a list that does not fit,
+ * SetBingosCount writes the bingo counter,
  * and ShowAsync plays "show". When the timeline emits "startFlyTools", the tools holder moves to a
  * state chosen by how many tools were set, so SetTools must run before that event.
  */
@@ -9,6 +10,7 @@
 using Monosyne.Content;
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
+using System;
 using System.Linq;
 
 namespace BB.Bingo.RoomModules.ObstacleTrail.RoundSummary.Views
@@ -24,12 +26,10 @@
 		private readonly IControlComponentHolder _summaryStates;
 		private readonly IControlComponentHolder _toolStates;
 		/// <summary>
-		/// Slots matched by the "item_{0}" pattern, used in parallel with _toolAmountTextNodes;
-		/// SetTools writes model i into slot i.
+		/// Complete slots of the layout; SetTools writes model i into slot i.
 		/// </summary>
-		private readonly ControlNode[] _tools;
+		private readonly ToolSlot[] _toolSlots;
 		private readonly AbstractTextRendererNode _bingosAmountTextNode;
-		private readonly AbstractTextRendererNode[] _toolAmountTextNodes;
 		private int _toolsAmount;
 
 		public ObstacleTrailCollectedToolsView(
@@ -39,12 +39,8 @@
 		{
 			_summaryStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("summary");
 			_toolStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("tools");
-			_tools = rootNode.FindByIdPattern<ControlNode>("item_{0}").ToArray();
+			_toolSlots = CreateToolSlots(rootNode);
 			_bingosAmountTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_counter");
-			// Each "value_{0}" node must contain a "text" child, which receives the displayed
-			// amount.
-			_toolAmountTextNodes = rootNode.FindByIdPattern<AbstractNode>("value_{0}")
-				.Select((node) => node.FindByIdAndVerify<AbstractTextRendererNode>("text")).ToArray();
 			rootNode.AddEventHandler("startFlyTools", (_) => StartFlyTools());
 		}
 
@@ -55,13 +51,18 @@
 
 		public void SetTools(IReadOnlyList<ObstacleTrailToolModel> toolModels)
 		{
+			// Checked first, so that a refused list leaves the panel as it was.
+			if (toolModels.Count > _toolSlots.Length)
+			{
+				throw new ArgumentException(
+					$"Cannot show {toolModels.Count} tools, the layout has {_toolSlots.Length} complete slots.",
+					nameof(toolModels));
+			}
 			// Remembered for StartFlyTools; slots past this count are not touched.
 			_toolsAmount = toolModels.Count;
 			for (int i = 0; i < _toolsAmount; i++)
 			{
-				var toolModel = toolModels[i];
-				_tools[i].ToState($"tool_{toolModel.ToolType}");
-				_toolAmountTextNodes[i].SetText(toolModel.Amount.ToCommaSeparatedString());
+				_toolSlots[i].SetTool(toolModels[i]);
 			}
 		}
 
@@ -81,5 +82,38 @@
 			// For example, two tools set earlier select "tools_amount_2".
 			_toolStates.ToState($"tools_amount_{_toolsAmount}");
 		}
+
+		private static ToolSlot[] CreateToolSlots(ContainerNode rootNode)
+		{
+			// Each "value_{0}" node must contain a "text" child, which receives the displayed
+			// amount.
+			var amountTextNodes = rootNode.FindByIdPattern<AbstractNode>("value_{0}")
+				.Select((node) => node.FindByIdAndVerify<AbstractTextRendererNode>("text")).ToArray();
+			// An item without an amount text, or the reverse, cannot show a tool and makes no slot.
+			return rootNode.FindByIdPattern<ControlNode>("item_{0}")
+				.Zip(amountTextNodes, (toolNode, amountTextNode) => new ToolSlot(toolNode, amountTextNode))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// One place on the panel: the node showing the tool type and the text showing its amount.
+		/// </summary>
+		private sealed class ToolSlot
+		{
+			private readonly ControlNode _toolNode;
+			private readonly AbstractTextRendererNode _amountTextNode;
+
+			public ToolSlot(ControlNode toolNode, AbstractTextRendererNode amountTextNode)
+			{
+				_toolNode = toolNode;
+				_amountTextNode = amountTextNode;
+			}
+
+			public void SetTool(ObstacleTrailToolModel toolModel)
+			{
+				_toolNode.ToState($"tool_{toolModel.ToolType}");
+				_amountTextNode.SetText(toolModel.Amount.ToCommaSeparatedString());
+			}
+		}
 	}
 }
